Every silent update stalls for a fixed 1.2 seconds before installing, whether or not anything needs to be waited for. A fresh install into an empty folder still pays the full delay. So does an update where the old launcher has already closed or closes within a few hundred milliseconds. Because the silent path relaunches the launcher, the user sees this as dead time after every update. The setup should wait only as long as a launcher running from the target folder is actually still alive. It should never wait longer than it does today, and it should still go ahead with the install when that limit is reached.

In the silent setup branch of OnStartup, the code works out the target directory, then calls Thread.Sleep(1200) unconditionally before Installer.Install. The comment says the sleep gives the previous launcher instance time to exit. The sleep cannot tell whether such an instance exists or when it exits, so it always charges the worst case. This path runs on every update and leads straight into Installer.Start, so those 1200 ms are pure latency between the user accepting an update and seeing the new launcher.

What the code really needs is narrower: any process still running an executable from `dir` should be gone before files there are overwritten. That condition can be checked directly. If `dir` does not exist yet, nothing can be running from it and there is nothing to wait for. If it does exist, I can list the `*.exe` files in it and ask for processes by each file's name with Process.GetProcessesByName. I then confirm with MainModule.FileName that the match really runs from inside `dir` and is not an unrelated program with the same name elsewhere. For each confirmed match I call WaitForExit with whatever remains of the budget.

I prefer this to enumerating every process with Process.GetProcesses and reading each MainModule. Touching the main module of hundreds of system processes is slow and throws for many of them, and that would put cost back into the very path I am trying to shorten. Looking processes up by the names of executables that actually sit in the folder keeps the work to a handful of candidates. I also considered only shortening the sleep, but any fixed number is either too long for the common case or too short for a slow exit. Waiting on the process handle returns the moment the process ends.

The budget stays at 1200 ms, now held in a named constant in place of the literal. A Stopwatch tracks elapsed time across all candidates, so two or three matching processes still share one 1200 ms cap rather than getting 1200 ms each. Once the budget is spent, remaining candidates are skipped rather than returned from early. That way every Process object from GetProcessesByName still passes through its using block and gets disposed. When the limit is hit, the install proceeds exactly as it does after the sleep today. The worst case is unchanged and every other case is faster.

Two examples. A first-time silent install into a folder that does not exist: today it waits 1200 ms before Installer.Install; with the new check, Directory.Exists is false and the install starts at once. An update where the old launcher exits about 300 ms after starting the setup: today still 1200 ms; now WaitForExit returns after roughly 300 ms and the install starts then. A launcher that hangs and never exits costs 1200 ms under both versions before the install is attempted.

Edge cases. The setup process itself may run from `dir`, since the launcher may well relaunch itself as setup from the install folder. So I skip any candidate whose Id equals Environment.ProcessId, or it would wait on itself for the whole budget. A candidate can exit between the lookup and the MainModule read, and a 32-bit host reading a 64-bit process throws. Both are caught per candidate and treated as nothing to wait for. The directory listing can also fail on access rights. The old sleep could never throw, and an exception escaping the helper would now land in the surrounding catch and abort the update with the error message box. So the helper swallows its own failures and just returns, which keeps the branch's error behaviour as it was.

The path comparison uses the full path of `dir` with a trailing separator and an ordinal, case-insensitive StartsWith. This matches Windows path semantics and stops a sibling folder whose name merely begins with the same characters from matching. The previous instance might live somewhere other than `dir` when `--dir` points elsewhere. In that case the old sleep also did nothing useful for it, since the files being replaced are the ones in `dir`.

Other adjustments. Thread.Sleep was the only use of System.Threading, so that using goes and System.Diagnostics comes in for Process and Stopwatch. The comment above the call is reworded to describe a bounded wait, not a fixed pause. The ExistingDir fallback, the forced start-menu option, the `--no-run` handling and the Shutdown call all stay exactly as they are.

A test should pin down three things. An empty or missing directory returns without delay. A dummy process launched from a temp `dir` and killed after a short interval releases the wait at about that interval, not at the cap. A process that never exits is abandoned once PreviousInstanceWaitMs has elapsed, and the helper returns normally.

@@ -7,13 +7,16 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows;
 
 namespace BrivoZa;
 
 public partial class App : Application
 {
+    // Upper bound for waiting on a launcher that is still running from the install directory.
+    private const int PreviousInstanceWaitMs = 1200;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -47,8 +50,8 @@
             string dir = Arg("--dir") ?? Installer.ExistingDir() ?? Installer.DefaultDir;
             try
             {
-                // give the previous launcher instance time to exit
-                Thread.Sleep(1200);
+                // wait (bounded) for a launcher still running from the install directory to exit
+                WaitForRunningFrom(dir, PreviousInstanceWaitMs);
                 // The start-menu option is forced on whenever ExistingDir returns null. A failure
                 // is reported in a message box, and the process still shuts down.
                 string exe = Installer.Install(dir, Installer.HasDesktop, Installer.HasStart || Installer.ExistingDir() == null, null);
@@ -71,4 +74,46 @@
 
         new MainWindow().Show();
     }
+
+    // Waits until every other process running an executable from dir has exited, but no longer
+    // than timeoutMs in total. Returns at once when nothing from dir is running; never throws.
+    private static void WaitForRunningFrom(string dir, int timeoutMs)
+    {
+        string[] files;
+        string root;
+        try
+        {
+            if (!Directory.Exists(dir)) return;
+            files = Directory.GetFiles(dir, "*.exe");
+            root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        int self = Environment.ProcessId;
+        Stopwatch elapsed = Stopwatch.StartNew();
+        foreach (string file in files)
+        {
+            foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(file)))
+            {
+                using (p)
+                {
+                    try
+                    {
+                        if (p.Id == self) continue;
+                        string? path = p.MainModule?.FileName;
+                        if (path == null || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
+                        int left = timeoutMs - (int)elapsed.ElapsedMilliseconds;
+                        if (left > 0) p.WaitForExit(left);
+                    }
+                    catch (Exception)
+                    {
+                        // process exited meanwhile or cannot be inspected: nothing to wait for
+                    }
+                }
+            }
+        }
+    }
 }
